The tone-mapping settings decide in two separate places, against two different arrays, whether the current method has a slot layout. The names and the defaults could drift apart. Make that decision once, so both always agree, with no change to any method's values.

Two pieces of this class depend on the same question: does the current method number have a layout? MethodParamNames answers it with MethodNumber >= 1 && MethodNumber <= ParamNames.Length, and SetDefault answers it again with MethodNumber >= 1 && MethodNumber <= Layouts.Length. The rule that methods count from 1 is spelled out twice, and a reader has to know that the two arrays have equal length to see that both checks mean the same thing. If only one of them were adjusted, SetDefault could fill slots with defaults for a method whose name list is empty, or the reverse.

I want one private property, HasLayout, that holds the range check, with both places asking it. It tests Layouts.Length, because the layouts are the source and ParamNames is built from them with one entry each; the property's comment says so, since indexing ParamNames now relies on it. Clamping the method number or throwing for an unknown one would also leave a single rule, but it would change what an unsupported method gets today: an empty name list and defaults that start at 0. I leave the two MethodNumber - 1 lookups where they are, because each reads a different array and is clear once the range is settled.

The bounds stay the same. For method 1, both checks pass today, giving ParamNames[0] and the values of Layouts[0]; HasLayout is true and the same entries are picked. For method 0, both checks fail today, so the name list is empty and no layout values are copied; HasLayout is false and both outcomes hold. A number equal to Layouts.Length still takes the last entry, and one above it takes none.

The property is private, so callers have nothing to adapt to: the tone-mapping control still calls SetDefault and the tone mapper still reads GetParams. A test should pin the defaults for the first and last method, plus method 0 and one number past the end, which should load without an exception. The comment on MethodParamNames also needs rewording, since the out-of-range cases are now described with HasLayout.

@@ -198,11 +198,21 @@
             set { SetValue("IsPano360", value ? 1f : 0f); }
         }
 
+        /// <summary>
+        /// Whether Layouts, and so ParamNames, which is built from it entry by entry, covers the method.
+        /// </summary>
+        private bool HasLayout
+        {
+            // Methods count from 1, so method 0, a negative number or a number past the last layout
+            // has none.
+            get { return MethodNumber >= 1 && MethodNumber <= Layouts.Length; }
+        }
+
         private string[] MethodParamNames
         {
-            // Method 1 uses ParamNames[0]; method 0, a negative number or a number past the last
-            // layout gives an empty list, which leaves every slot to the shared names.
-            get { return MethodNumber >= 1 && MethodNumber <= ParamNames.Length ? ParamNames[MethodNumber - 1] : new string[0]; }
+            // Method 1 uses ParamNames[0]; a method without a layout gives an empty list, which
+            // leaves every slot to the shared names.
+            get { return HasLayout ? ParamNames[MethodNumber - 1] : new string[0]; }
         }
 
         #endregion
@@ -259,7 +269,7 @@
             string[] names = MethodParamNames;
             // Method 1 gets the first layout; a method without a layout starts with every slot at
             // 0.
-            if (MethodNumber >= 1 && MethodNumber <= Layouts.Length)
+            if (HasLayout)
                 LayoutValues(Layouts[MethodNumber - 1]).CopyTo(tmParams, 0);
             // The loop runs only for a non-float document and zeroes whichever slots the layout
             // names WhitePoint or BlackPoint; with the first layout, slot 3 goes from 0.25 to 0
